The aiming-pose selection in the player's UpdateFacing repeats the same five-step threshold ladder four times: once for each combination of left or right and up or down. The two sides pick identical animations and differ only in the sign of the comparisons and the facing flag. The mirror rotation check is also spelled out as two cases. Any tuning of a band or pose name has to be made in several places, and a mistake would show up on only one side. Please simplify this so each band and pose is stated once, with every pose, threshold and facing result unchanged.

When the player stands still, UpdateFacing normalises Dir and picks one of several aiming poses. The outer branch is on the sign of Dir.x, with Dir.x exactly zero falling to the left side. Inside each side a branch on Dir.y < 0.0f selects a down ladder or an up ladder. Each ladder compares Dir.x against hCard, hAngle, angleCard and angleMin in that order. The right side uses Dir.x > threshold and the left side uses Dir.x < -threshold. Each rung calls GetComponent<PackedSprite>().DoAnim with a literal name.

The left and right ladders use exactly the same names: "Right", "RightAngle", "DownRight", "DownRightAngle", "Down" on the way down, and "Right", "UpRightAngle", "UpRight", "UpAngle", "Up" on the way up. That is because there are only right-facing frames. The left side is produced by the 180 degree turn further down.

So the two halves differ in only two ways. The comparison is against the negated threshold, and the left half sets bFaceLeft to true except on its last rung, where it resets it to false. The final "Down" and "Up" rungs on the right also leave bFaceLeft false, because it was already false there.

Negating a float is exact, so Dir.x < -hCard holds for exactly the same values as -Dir.x > hCard. For the left half, where Dir.x is at most zero, -Dir.x is Mathf.Abs(Dir.x). On the right half, Dir.x already equals its absolute value. Both halves therefore collapse into one ladder on absX = Mathf.Abs(Dir.x).

Within a rung, the up and down names differ only by Dir.y < 0.0f. I can hold that in bDown and choose the name with a conditional expression. The outermost rung gives "Right" either way. The innermost rung gives "Down" or "Up" and forces bFaceLeft to false. bFaceLeft itself starts as Dir.x <= 0.0f, which matches the old outer else. The chosen name goes to a single DoAnim call. The old code also made exactly one DoAnim call per path, so the number of animation starts per frame does not change.

I considered keeping the Dir.y split and folding only the left and right sides. That still leaves two five-rung ladders, which repeat each threshold twice. The old comments "we angled it down then angled it up" and "we angled it up from down" then have no single home. One ladder with a single comment on why straight up or down never mirrors is clearer.

The mirror check below has the same issue in a smaller form. It rotates when bFacingRight && !bFaceLeft, and also when !bFacingRight && bFaceLeft. That is simply bFacingRight != bFaceLeft, one condition with one Rotate. The line after it, bFacingRight = bFaceLeft, stays exactly as it is. Callers probably rely on that odd pairing, and changing it is not part of this cleanup.

The comment at the top of the method lists the bands as Dir.x bands at 0.97, 0.90625, 0.675 and 0.28125. After the change the comparison is on the size of Dir.x, so the comment should say the bands apply to the magnitude on both sides. Otherwise it reads as if only positive x were banded.

A few edge cases need checking. At Dir.x exactly 0 the old code takes the left branch and then, since 0 is not below -angleMin, lands on "Up" or "Down" with bFaceLeft reset to false. The new code gives absX 0, the last rung, and the same result. At Dir.y exactly 0, bDown is false, which matches the old else branch taking the up ladder. At a value exactly on a threshold, for example absX equal to hCard, the strict > fails in both versions and the next rung is taken. If Normalize leaves a zero vector, the result is "Up" with no mirroring in both versions. A NaN component fails every comparison and also ends on "Up" or "Down" with bFaceLeft false in both.

Two examples. First, a normalised Dir of roughly (-0.9507, -0.3101) with bFacingRight false. The old code takes the left branch and the down ladder. The value is not below -hCard but is below -hAngle, so it plays "RightAngle" with bFaceLeft true and rotates once. The new code has absX 0.9507 above hAngle and bDown true, so it plays "RightAngle" with bFaceLeft true, and true != false rotates once. Second, roughly (-0.2, 0.98). Both versions reach the last rung and play "Up" with bFaceLeft false, so no turn happens when bFacingRight is already false. A test should pair positive and negative x of the same magnitude in all four quadrants, check identical names and opposite mirroring, and cover the boundaries at each threshold and at x equal to zero.

@@ -361,7 +361,7 @@
 	override public void UpdateFacing( Vector3 Dir )
 	{
 		// Walking uses the base eight-way facing. Standing still uses finer aiming poses with
-		// Dir.x bands at 0.97, 0.90625, 0.675 and 0.28125.
+		// bands on the size of Dir.x at 0.97, 0.90625, 0.675 and 0.28125, the same on both sides.
 		if( MoveTarget != transform.localPosition )
 		{
 			base.UpdateFacing( Dir );
@@ -376,80 +376,34 @@
 			// Normalize
 			Dir.Normalize();
 			
-			if( Dir.x > 0.0f )
-			{
+			// Both sides share one ladder on the size of Dir.x. Left-facing poses reuse the
+			// right-facing frames and are mirrored by the rotation below.
+			bFaceLeft = Dir.x <= 0.0f;
+			float absX = Mathf.Abs( Dir.x );
+			bool bDown = Dir.y < 0.0f;
+			string anim;
+			
+			if( absX > hCard )
+			{
+				anim = "Right";
+			} else if( absX > hAngle ) {
+				anim = bDown ? "RightAngle" : "UpRightAngle";
+			} else if( absX > angleCard ) {
+				anim = bDown ? "DownRight" : "UpRight";
+			} else if( absX > angleMin ) {
+				anim = bDown ? "DownRightAngle" : "UpAngle";
+			} else {
+				anim = bDown ? "Down" : "Up";
+				
+				// Straight up or down is never mirrored
 				bFaceLeft = false;
-				if( Dir.y < 0.0f )
-				{
-					if( Dir.x > hCard )
-					{
-						GetComponent<PackedSprite>().DoAnim( "Right" );
-					} else if( Dir.x > hAngle ) {
-						GetComponent<PackedSprite>().DoAnim( "RightAngle" );
-					} else if( Dir.x > angleCard ) {
-						GetComponent<PackedSprite>().DoAnim( "DownRight" );
-					} else if( Dir.x > angleMin ) {
-						GetComponent<PackedSprite>().DoAnim( "DownRightAngle" );
-					} else {
-						GetComponent<PackedSprite>().DoAnim( "Down" );
-					}
-				} else {
-					if( Dir.x > hCard )
-					{
-						GetComponent<PackedSprite>().DoAnim( "Right" );
-					} else if( Dir.x > hAngle ) {
-						GetComponent<PackedSprite>().DoAnim( "UpRightAngle" );
-					} else if( Dir.x > angleCard ) {
-						GetComponent<PackedSprite>().DoAnim( "UpRight" );
-					} else if( Dir.x > angleMin ) {
-						GetComponent<PackedSprite>().DoAnim( "UpAngle" );
-					} else {
-						GetComponent<PackedSprite>().DoAnim( "Up" );
-					}
-				}
-			} else {
-				bFaceLeft = true;
-				if( Dir.y < 0.0f )
-				{
-					if( Dir.x < -hCard )
-					{
-						GetComponent<PackedSprite>().DoAnim( "Right" );
-					} else if( Dir.x < -hAngle ) {
-						GetComponent<PackedSprite>().DoAnim( "RightAngle" );
-					} else if( Dir.x < -angleCard ) {
-						GetComponent<PackedSprite>().DoAnim( "DownRight" );
-					} else if( Dir.x < -angleMin ) {
-						GetComponent<PackedSprite>().DoAnim( "DownRightAngle" );
-					} else {
-						GetComponent<PackedSprite>().DoAnim( "Down" );
-						
-						// we angled it down then angled it up
-						bFaceLeft = false;
-					}
-				} else {
-					if( Dir.x < -hCard )
-					{
-						GetComponent<PackedSprite>().DoAnim( "Right" );
-					} else if( Dir.x < -hAngle ) {
-						GetComponent<PackedSprite>().DoAnim( "UpRightAngle" );
-					} else if( Dir.x < -angleCard ) {
-						GetComponent<PackedSprite>().DoAnim( "UpRight" );
-					} else if( Dir.x < -angleMin ) {
-						GetComponent<PackedSprite>().DoAnim( "UpAngle" );
-					} else {
-						GetComponent<PackedSprite>().DoAnim( "Up" );
-						
-						// we angled it up from down
-						bFaceLeft = false;
-					}
-				}
-			}
+			}
+			
+			GetComponent<PackedSprite>().DoAnim( anim );
 			
 			// Rotate us to the appropriate direction..
-			if( bFacingRight && !bFaceLeft )
-			{
-				transform.Rotate( 0.0f, 180.0f, 0.0f );
-			} else if( !bFacingRight && bFaceLeft ) {
+			if( bFacingRight != bFaceLeft )
+			{
 				transform.Rotate( 0.0f, 180.0f, 0.0f );
 			}
 
